The class description of StatusValue promises that a status can be reset, even from Invalid back to Modified, and that no state is set a second time. Neither holds: states can only be added, so Invalid is final, its information text only grows, and adding the state already held still replaces the Status object.

Make it possible to reset an existing status to any state, given as an EStatus or a Status, with or without new information, and to return it to its starting point. Old information must not survive a reset. Setting a held state should keep the current Status object. The outcome of adding states must otherwise stay as it is.

The class summary describes a mechanism whose status can be reset several times, and it gives the example of an Invalid status going back to Modified even though that is a step back. The members do not deliver that. The ways to influence the state after construction are the AddStatus methods, and they combine the incoming state with the current one. I want the class to do what its own description says.

The cause sits in the switch over the incoming state. Invalid is always taken, but Modified is only taken when the current state is not Invalid, and Insecure only when it is neither Invalid nor Modified. The Dynamic1 and Dynamic2 case has the same kind of condition, with Valid protected as well. Valid is only assigned when the current state is already Valid. So once a value is Invalid, no argument to AddStatus gets it out again.

The information has the same one-way character. Non-empty text is appended on a new line after what is already there, as the comment in that method says. Even if the state could be moved back, the notes explaining the old Invalid state would still be attached. A reset that touches only the state would therefore leave a Modified status with an explanation for something that no longer applies.

Today the way around this is to throw the object away and build a new one, and some callers do assign a freshly constructed StatusValue when a status has to take a new value. That works where the caller owns the reference. It does not help code that is handed a StatusValue and is expected to update it, because everyone else holding that object would keep the old state.

I considered loosening the conditions in the switch so that Modified could replace Invalid. That would be wrong: the combining rule is what makes AddStatus useful for collecting the worst result of several checks, and callers add Invalid with a reason on top of a computed status in just that way. Combining and resetting are two different intentions, so they need two different operations. A setter on the Value property would be another route, but it would carry only a state and leave the stale information behind.

So I add a ResetStatus family whose forms mirror the constructors: no argument, an EStatus, a Status, and an EStatus together with a StatusInfo. The rule is easy to remember: after a reset the object holds the state and information that the constructor with the same arguments would give it. The forms all end in the two-argument one, so there is one place where state and information are replaced together.

For that rule to hold, the starting values must not drift apart. The text "not calculated" stands in three constructors today, and the default state Insecure stands in the parameterless one. I move both into private constants, NotCalculated and InitialState, and let constructors and resets share them. The values are unchanged, so a newly built object looks the same as before.

The second broken promise is that no state is set a second time. Adding Invalid to an Invalid status currently assigns a new Status object that carries the same state. I put the assignment into one private method, ChangeState, which compares first and creates a Status only when the state really differs. Both AddStatus and ResetStatus go through it, so the promise holds for both.

This has a consequence for the Valid case. Its condition only lets Valid replace Valid, which under the new rule means doing nothing at all. Keeping a condition in front of a call that can never have an effect would mislead the reader, so the case becomes a commented break. It must stay in the switch, because without it Valid would fall to the default branch and count as unknown.

Take a status built with Invalid and the information "a". Adding Modified with "b" leaves it Invalid, and the information becomes "a", a newline, "b". That result is the same under the new lines, because it is the combining rule at work. Resetting the same object with Modified and "b" gives the state Modified and the information "b" alone, which is the step back the summary talks about.

As a second example, take a status that is Valid and add Valid again. Under the present lines Value returns a different Status object afterwards, with the same state. Under the new lines it returns the very object it returned before. The only caller that could tell the difference is one comparing references, and I think that is unlikely. It does still have to be checked that Status offers no way to change its own state in place, since a retained object is shared for longer; the comment on the field, which speaks of replacing rather than mutating, suggests that this is the intention.

The information argument of a reset can be null. The existing method that appends information reads the text of the current one, so a stored null would make a later AddStatus fail far from the cause. I treat null as having no information and store an empty StatusInfo. This is the one point where the reset is more forgiving than simply keeping what it is given, and the parameter comment says so. A null Status, on the other hand, has no state to read, so that form throws just as the matching constructor does.

Resetting to the state already held needs a decision as well. The Status object stays, but the information is still replaced, because a caller who resets before a new calculation wants the notes of the last run gone even if the state happens to be Insecure already. ResetStatus also does not restrict which EStatus values it accepts; like the constructor, it passes the value on to Status. Combined or otherwise unlisted values keep failing in AddStatus only, where no combining rule exists for them.

Tests should pin down that a reset from Invalid reaches Modified, Valid and Insecure, that old information is gone afterwards, and that each form matches its constructor. They should check that adding information after a reset with null works, and that re-adding or resetting to a held state returns the same Status reference. Finally, a table of current and added states should confirm that AddStatus combines exactly as it does now, including that adding Valid to an Insecure status leaves it Insecure. The comments change along with this, so that the summary tells the two operations apart.

@@ -9,8 +9,11 @@
     /// <summary>
     /// The mechanism to set a status - just and (basically) an boolean value, which can be reset
     /// several times (i.e. An "Invalid" - Status can be reset to "Modified", even if this means a step back)
-    /// Nothing different is going to happen, if the value set is the same as the current one
-    /// No state will be set a second (plus) time.
+    /// AddStatus combines a new state with the current one: "Invalid" is kept whatever is added, and
+    /// "Modified" gives way to "Invalid" only.
+    /// ResetStatus replaces the current state, whatever it is, together with its information.
+    /// No state will be set a second (plus) time: if the new state is the same as the current one,
+    /// the current Status object stays in place.
     /// </summary>
     [Serializable]
     public sealed class StatusValue : BrinoLinValue, IStatusDataType
@@ -21,9 +24,19 @@
         private Status _value;
 
         /// <summary>
+        /// The state of a status nobody has determined yet.
+        /// </summary>
+        private const EStatus InitialState = EStatus.Insecure;
+
+        /// <summary>
+        /// The information text used when a state is given without any information.
+        /// </summary>
+        private const string NotCalculated = "not calculated";
+
+        /// <summary>
         /// Default-Constructor = Status.Insecure
         /// </summary>
-        public StatusValue() : this(EStatus.Insecure, new StatusInfo("not calculated"))
+        public StatusValue() : this(InitialState, new StatusInfo(NotCalculated))
         {
         }
 
@@ -31,7 +44,7 @@
         /// Constructor
         /// </summary>
         /// <param name="status">The initial state.</param>
-        public StatusValue(EStatus status) : this(status, new StatusInfo("not calculated"))
+        public StatusValue(EStatus status) : this(status, new StatusInfo(NotCalculated))
         {
         }
 
@@ -39,7 +52,7 @@
         /// Constructor
         /// </summary>
         /// <param name="status">The initial status.</param>
-        public StatusValue(Status status) : this(status.Value, new StatusInfo("not calculated"))
+        public StatusValue(Status status) : this(status.Value, new StatusInfo(NotCalculated))
         {
         }
 
@@ -60,6 +73,10 @@
         /// </summary>
         /// <param name="status">The new <see cref="Status"/> to added.</param>
         /// <param name="info">The new <see cref="StatusInfo"/> to added.</param>
+        /// <remarks>
+        /// An Invalid state and the information collected so far are kept. Use
+        /// <see cref="ResetStatus(EStatus, StatusInfo)"/> to replace both.
+        /// </remarks>
         public void AddStatus(EStatus status, StatusInfo info)
         {
             // Status first, then info; the two are independent.
@@ -79,29 +96,28 @@
             {
                 // Invalid always overrides the current state.
                 case EStatus.Invalid:
-                    _value = new Status(EStatus.Invalid);
+                    ChangeState(EStatus.Invalid);
                     break;
                 case EStatus.Modified:
                     // Invalid is kept; every other state moves to Modified.
                     if (_value.Value != EStatus.Invalid)
-                        _value = new Status(EStatus.Modified);
+                        ChangeState(EStatus.Modified);
                     break;
                 case EStatus.Insecure:
                     // Only states other than Invalid or Modified drop to Insecure.
                     if ((_value.Value != EStatus.Invalid) && (_value.Value != EStatus.Modified))
-                        _value = new Status(EStatus.Insecure);
+                        ChangeState(EStatus.Insecure);
                     break;
 
                 case EStatus.Dynamic1:
                 case EStatus.Dynamic2:
                     // Invalid, Valid and Modified are kept; other states take the Dynamic value.
                     if ((_value.Value != EStatus.Invalid) && (_value.Value != EStatus.Valid) && (_value.Value != EStatus.Modified))
-                        _value = new Status(status);
+                        ChangeState(status);
                     break;
                 case EStatus.Valid:
-                    // Valid only replaces Valid, so it never raises a lower state.
-                    if (_value.Value == EStatus.Valid)
-                        _value = new Status(status);
+                    // Adding Valid never raises a lower state, and a Valid one is already there.
+                    // Only ResetStatus leads back to Valid.
                     break;
 
                 default:
@@ -116,6 +132,9 @@
         /// NOT INTENDED FOR USER-CLEARTEXT !
         /// Will not be used within XMF-Serialization.
         /// </summary>
+        /// <remarks>
+        /// The information only grows here. ResetStatus replaces it.
+        /// </remarks>
         public void AddStatus(StatusInfo info)
         {
             // Null or empty info is ignored; otherwise it is appended on a new line, e.g. "a" +
@@ -136,6 +155,60 @@
 
 
         /// <summary>
+        /// Resets the status to the starting point of the default constructor,
+        /// e.g. before a new calculation.
+        /// </summary>
+        public void ResetStatus()
+        {
+            ResetStatus(InitialState);
+        }
+
+        /// <summary>
+        /// Resets the status to the given state, even if this means a step back.
+        /// The information is replaced by the one a new object would start with.
+        /// </summary>
+        /// <param name="status">The state to be set.</param>
+        public void ResetStatus(EStatus status)
+        {
+            ResetStatus(status, new StatusInfo(NotCalculated));
+        }
+
+        /// <summary>
+        /// Resets the status to the state of the given <see cref="Status"/>, even if this means
+        /// a step back. The information is replaced by the one a new object would start with.
+        /// </summary>
+        /// <param name="status">The status whose state is to be set.</param>
+        public void ResetStatus(Status status)
+        {
+            ResetStatus(status.Value);
+        }
+
+        /// <summary>
+        /// Resets the status to the given state and information, even if this means a step back
+        /// e.g:  Invalid reset to Modified = Modified
+        /// Unlike AddStatus nothing of the former state or information is kept.
+        /// </summary>
+        /// <param name="status">The state to be set.</param>
+        /// <param name="info">The information to be set; null means no information.</param>
+        public void ResetStatus(EStatus status, StatusInfo info)
+        {
+            ChangeState(status);
+            // AddStatus reads the text of the current information, so null is never stored here.
+            _information = (info != null) ? info : new StatusInfo(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the state without any combining. The current <see cref="Status"/> object stays
+        /// in place, if it already has this state.
+        /// </summary>
+        /// <param name="status">The state to be set.</param>
+        private void ChangeState(EStatus status)
+        {
+            if (_value.Value != status)
+                _value = new Status(status);
+        }
+
+        /// <summary>
         /// The status.
         /// </summary>
         public Status Value
